Anyone adding an object through the OPC address space interface must supply its number, even when any free one will do. They have to ask for a free number first, then repeat the same owner and definition in the add call, where a mismatch is easy to miss. Let callers add an object under a free number in one step, for both ways of adding, without breaking existing implementations or callers.

Both AddObject methods on the interface end up needing an int number from the caller: one takes it last, after description and allProperties, the other takes it between name and properties. A caller who does not care about the number has to obtain one from GetFreeObjectNumber, which takes an owner and an object definition, and then pass that same pair again to AddObject. Nothing ties the two calls together, so asking for a number under one owner or definition and adding under another compiles without complaint.

I want one member per existing form, called AddObjectWithFreeNumber, which takes everything the matching AddObject takes except the number. Each asks GetFreeObjectNumber for the given owner and definition and hands the result straight to AddObject. I prefer a separate name to another AddObject overload, because the choice of number is then obvious at the call site. Making number optional with a sentinel value is worse: some int would acquire a special meaning, and every implementation would have to know about it.

The members need bodies in the interface. OpcAddressSpaceBase implements IOpcAddressSpace and has no such methods, so plain declarations would stop it compiling. With default bodies it stays as it is, and existing AddObject calls still bind to the same signatures. This relies on the target framework supporting default interface members, which has to be checked in the build. It also means the new members are reached through an IOpcAddressSpace reference, not through a variable typed as the base class, unless that class later declares its own version.

Suppose GetFreeObjectNumber returns 3 for an owner and a definition, and the caller wants an object named "Pump" with an empty description and all properties. Today they fetch the 3 themselves and call AddObject(owner, definition, "Pump", "", true, 3). With the new member they call AddObjectWithFreeNumber(owner, definition, "Pump", "", true), and the same AddObject call with 3 is made for them. In the other form, a null properties argument is passed on untouched; OpcAddressSpaceBase already turns that into an empty array, so it behaves as it does now. A null owner likewise goes to both calls unchanged, and whatever the implementation does with it still applies.

One limit remains: finding the number and adding the object are still two operations, so two concurrent callers could probably receive the same number. I state in the comments that the number is not reserved, and an implementation that can do both atomically is free to supply its own version. A test should use a small fake address space whose GetFreeObjectNumber returns a known value, and pin down that each form queries it once with the given owner and definition, that AddObject receives that value along with the other arguments unchanged, and that the object it returns comes back to the caller.

@@ -24,6 +24,21 @@
         IOpcObject AddObject(IOpcObject owner, IOpcObjectDefinition definition, string name, string description, bool allProperties, int number);
 
         /// <summary>
+        /// Add object under a free number of the owner (the number is not reserved between lookup and adding)
+        /// </summary>
+        /// <param name="owner">Owner</param>
+        /// <param name="definition">Definition</param>
+        /// <param name="name">Name</param>
+        /// <param name="description">Description</param>
+        /// <param name="allProperties">All properties</param>
+        /// <returns>OPC object</returns>
+        IOpcObject AddObjectWithFreeNumber(IOpcObject owner, IOpcObjectDefinition definition, string name, string description, bool allProperties)
+        {
+            int number = GetFreeObjectNumber(owner, definition);
+            return AddObject(owner, definition, name, description, allProperties, number);
+        }
+
+        /// <summary>
         /// Add object
         /// </summary>
         /// <param name="owner">Owner</param>
@@ -33,6 +48,20 @@
         /// <param name="properties">Properties</param>
         /// <returns>OPC object</returns>
         IOpcObject AddObject(IOpcObject owner, IOpcObjectDefinition definition, string name, int number, IEnumerable<ObjectPropertyArg> properties);
+
+        /// <summary>
+        /// Add object under a free number of the owner (the number is not reserved between lookup and adding)
+        /// </summary>
+        /// <param name="owner">Owner</param>
+        /// <param name="definition">Definition</param>
+        /// <param name="name">Name</param>
+        /// <param name="properties">Properties</param>
+        /// <returns>OPC object</returns>
+        IOpcObject AddObjectWithFreeNumber(IOpcObject owner, IOpcObjectDefinition definition, string name, IEnumerable<ObjectPropertyArg> properties)
+        {
+            int number = GetFreeObjectNumber(owner, definition);
+            return AddObject(owner, definition, name, number, properties);
+        }
 
         /// <summary>
         /// Add property
